Storing a list of files awaiting backup always takes its own pooled connection, and any row that fails is silently skipped. A caller that wants the whole list stored together, or together with its other writes, has no way to get that, although DeleteBackupWaitData already works inside a caller's transaction. Let InsertBackupWaitData also accept a connection and transaction from the caller. In that mode the first failing row should raise its error, so the caller can roll back and never commits half a list. Calls that pass only the list must keep skipping bad rows and returning the stored ones.

InsertBackupWaitData currently fetches a connection from DBCPool itself, binds one command to it, runs the rows through it and releases the connection afterwards. No transaction is ever set on the command, and the catch around each row is empty. The only sign of trouble is a returned list shorter than the input. That suits best-effort storage, but it leaves a caller no means of treating the list as one unit.

The file's header shows the imbalance. Deletion runs inside a transaction the caller supplies and throws so the caller can roll back, while insertion does neither. A caller cannot work around this from outside, because the connection is a local variable here and the exception is gone before the method returns. Comparing the returned list with the input does reveal a missing row, but by then the other rows have probably been committed one by one, since nothing groups them.

I want the new form to follow the parameter order deletion already uses: the data first, then conn, then transaction. An overload with those three parameters can hold the existing loop, and the one-argument method becomes a thin wrapper that takes a pooled connection, passes it on with a null transaction, releases it and returns the result. That keeps a single copy of the SQL and the parameter binding. Writing a second, separate insert method would mean two column lists to keep in step. Optional parameters on the existing method would also work, but then one method would have to decide whether it owns the connection, and I prefer that only the method that borrows from the pool gives back to it.

The failure rule hangs on whether a transaction is present. With one, the catch rethrows using a bare throw, so the caller receives the database error itself along with its stack trace. Without one, the catch stays silent as today. Swallowing inside a transaction would be the worst combination: the caller would commit believing that everything is in, and some database errors, such as a deadlock, can cancel the whole transaction on the server, after which later rows would no longer belong to it.

Take three models A, B and C, where B collides with a duplicate key. Under the present lines, A is stored, B is dropped, C is stored, and the caller gets a list of A and C. With the new lines, passing only the list gives exactly the same thing. Passing a connection and an open transaction, A is inserted, B raises the duplicate-key exception, C is never attempted and no list is returned; once the caller rolls back, A is gone as well. If all three rows are good, both forms return A, B and C, and in the transactional form they become permanent only when the caller commits.

A few edges matter. The overload must neither release nor commit anything, since the connection and transaction belong to whoever passed them. An empty list returns an empty list in either form. A caller who passes its own connection with a null transaction gets the skipping behaviour, and the doc comment should say so, because that is also what the wrapper relies on. The finally block still runs when the exception is rethrown, so its cleanup is not bypassed.

DocumentDal calls the one-argument form and ignores the returned list, so that call compiles and behaves as before. Moving it to the transactional form would be a separate decision. Three comments need attention too: the header's account of how insertion reports trouble, the remark that a throwing row just lets the loop continue, and the note about when the connection goes back to the pool, which belongs with the wrapper now.

A test against a scratch database should pin down both modes with the same A, B, C input: the list-only call returns A and C and leaves both rows stored, while the transactional call throws and leaves no new rows after a rollback. A third case should commit a clean list and also check that the caller's connection is still usable afterwards.

@@ -2,9 +2,10 @@
  * Turns an uploaded XML list of files awaiting backup into pending-backup rows for one user. It
  * stores those rows in tbl_backup_wait and removes a row once its file has been backed up.
  * AnalysisStreamXml reads each item element into a model, and InsertBackupWaitData then writes the
- * models one at a time on a pooled connection. DeleteBackupWaitData runs inside a transaction the
- * caller supplies. Parsing and insertion signal trouble only by returning fewer models, while
- * deletion throws so the caller can roll back.
+ * models one at a time, either on a pooled connection or inside a transaction the caller supplies.
+ * DeleteBackupWaitData runs inside such a transaction too. Parsing and insertion without a
+ * transaction signal trouble only by returning fewer models, while deletion and insertion inside a
+ * transaction throw so the caller can roll back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,33 @@
         /// <returns>成功插入的待备份文件数据</returns>
         public static List<BackupWaitModel> InsertBackupWaitData(List<BackupWaitModel> backupWaitModels)
         {
+            // The connection is taken from the shared pool and goes back only after every row has
+            // been attempted; with no transaction, a row that fails is skipped.
+            MySqlConnection conn = DBCPool.GetInstance().GetConnection();
+            List<BackupWaitModel> resultModels = InsertBackupWaitData(backupWaitModels, conn, null);
+            DBCPool.GetInstance().ReleaseConnection(conn);
+            return resultModels;
+        }
+
+        /// <summary>
+        /// 使用调用方的连接和事务插入待备份文件数据
+        /// 有事务时任一行失败即抛出异常，事务为null时跳过失败的行
+        /// </summary>
+        /// <param name="backupWaitModels">待备份数据</param>
+        /// <param name="conn">连接配置</param>
+        /// <param name="transaction">事务</param>
+        /// <returns>成功插入的待备份文件数据</returns>
+        public static List<BackupWaitModel> InsertBackupWaitData(List<BackupWaitModel> backupWaitModels, MySqlConnection conn, MySqlTransaction transaction)
+        {
             // Collects only the models whose insert went through; callers get this list back, not
             // the input list.
             List<BackupWaitModel> resultModels = new List<BackupWaitModel>();
-            // The connection is taken from the shared pool and handed back after the loop; the
-            // single command is bound to it for every row.
-            MySqlConnection conn = DBCPool.GetInstance().GetConnection();
+            // The single command is bound to the given connection and transaction for every row;
+            // releasing, committing and rolling back are left to the caller.
             MySqlCommand command = new MySqlCommand()
             {
-                Connection = conn
+                Connection = conn,
+                Transaction = transaction
             };
 
             using (command)
@@ -56,9 +75,9 @@
                     command.Parameters.AddWithValue("@file_extension", backupWaitModels[i].FileExtension);
                     command.Parameters.AddWithValue("@file_type", backupWaitModels[i].FileType);
 
-                    // Each row runs in its own try, so a row that throws (for example on a
-                    // duplicate key) is left out of resultModels and the loop moves on to the next
-                    // row.
+                    // Each row runs in its own try. Without a transaction, a row that throws (for
+                    // example on a duplicate key) is left out of resultModels and the loop moves on
+                    // to the next row; inside a transaction the exception ends the loop.
                     try
                     {
                         command.CommandText = sql;
@@ -67,6 +86,11 @@
                     }
                     catch
                     {
+                        // Carrying on would let the caller commit a partial list.
+                        if (transaction != null)
+                        {
+                            throw;
+                        }
                     }
                     finally
                     {
@@ -78,8 +102,6 @@
                 }
             }
 
-            // The connection goes back to the pool only after every row has been attempted.
-            DBCPool.GetInstance().ReleaseConnection(conn);
             return resultModels;
         }
 
